The magnet, double-coins and jetpack powers give no sign of how long they have left. Each one is a bare on/off flag with an off-switch scheduled for later, so the HUD can only show whether a power is active, not when it will end. The unicorn run is the only power whose remaining time is known, because it drains the power bar. Other code should be able to ask, for any of the powers, how many seconds remain and what share of its duration is left. That would let each power get a draining bar like the unicorn's.

Today `OnTriggerEnter` handles the three pickups by setting a flag: `isMagnetEnabled`, `isDoubleCoinsEnabled` or `isJetpackEnabled`. It then calls `CancelInvoke` and `Invoke` on the method named by the tag plus "Off", with a delay of `powerTime`. Once that is done, nothing in the class remembers when the power started or when it will stop. The deadline lives only inside Unity's invoke queue, which the class never reads back. Other code gets the flags and nothing more. The camera, coins, GUI, animation controller and player script all read those booleans, and none of them can tell how far through its time a power is.

The unicorn run works differently. `UnicornRun` sets `unicornTimeLeft = unicornTime`, and `Update` counts it down and writes `unicornTimeLeft / unicornTime` into `HudController.Instance.doubleTapPowerBar.fillAmount`. So one power already exposes its progress, and the other three cannot. That gap is what I want to close. The class should answer "how long is left on this power?" for every kind it runs.

One way to do it is to drop `Invoke` and count every power down in `Update`, as the unicorn does. I don't want that. The tag-to-method-name scheme and the `CancelInvoke`/`Invoke` pair already handle the restart-on-repeat-pickup rule correctly. `JetpackOff` sets `isJetPackJustTurnedOff`, which the camera relies on. Tests probably drive time forward and expect those flags to flip exactly when the invoke fires. Rewriting the timing would risk all of that for a feature that only needs to read the clock. Instead I keep the invokes and, in each pickup branch, record the moment the power is due to end as `Time.time + powerTime`. `Invoke` runs on the same scaled clock as `Time.time`, so the recorded end time matches when the Off method actually runs. A repeat pickup overwrites the end time in the same place where the invoke is cancelled and rescheduled. The two stay in step that way.

For the query I name powers by their pickup tags, "Magnet", "DoubleCoins" and "Jetpack", plus "Unicorn" for the unicorn run. The file already uses the tag as the name of a power when it builds the Off method name, so callers that hold a tag can pass it straight through. I considered one property per power. But a single `GetPowerTimeLeft(string)` plus `GetPowerFillAmount(string)` keeps the surface to two public methods that can grow with the list of powers. An unknown name returns 0 rather than throwing, because a HUD asking about something that is not running should just see an empty bar.

The seconds-left rule for the three timed powers goes in a small private helper. If the flag is off it returns 0. Otherwise it returns the end time minus `Time.time`, floored at 0. Checking the flag first matters. After `MagnetOff` runs, the stored `magnetEndTime` is stale, and the flag is the authority on whether the power is on. For the same reason I don't need to clear the end-time fields in the Off methods. The unicorn case returns `unicornTimeLeft` while `isUnicornRunPower` holds, also floored at 0. On its final frame `Update` can push `unicornTimeLeft` below zero before it clears the flag.

The fill amount divides seconds left by the power's duration: `unicornTime` for the unicorn, `powerTime` for the rest. It clamps the result to 0..1. The clamp covers the case where someone lowers `powerTime` while a power is running. The stored end time still reflects the old, longer duration, and without the clamp the fraction could exceed 1. A duration of 0 or less returns 0 instead of dividing by zero.

Here is a concrete example with `powerTime` at 10. A magnet picked up at `Time.time` 20 stores an end time of 30. At time 24, `GetPowerTimeLeft("Magnet")` gives 6 and `GetPowerFillAmount("Magnet")` gives 0.6. That is the same figure the unicorn comment works out for its own bar after 4 seconds. Picking up a second magnet at 27 reschedules `MagnetOff` to 37 and stores 37, so the query gives 10 and 1.0 again. Under the present lines none of these numbers can be obtained at all. The only answer available is `isMagnetEnabled == true`.

As a second example, take a jetpack picked up at 50. Its `JetpackOff` fires at 60. At time 61, `isJetpackEnabled` is false, so the query returns 0 even though `jetpackEndTime` still holds 60. The answer comes from the flag rather than the arithmetic, so it would still be 0 if the clock had stalled at exactly 60.

There is one edge case to accept. Between the frame where `Time.time` passes the end time and the moment the invoke runs, the flag can still be true while the time left is already clamped to 0. The two disagree for at most part of a frame, and the clamp keeps the value sensible. Nothing else in the class changes. Existing callers read the same public flags and call `UnicornRun` as before. The HUD bar logic for the unicorn is untouched, and no new imports are needed since `Mathf` and `Time` come from UnityEngine.

The header comment describes what the class does, so I extend it to mention that remaining time can now be queried. The new private fields get a comment saying they are read only while their flag is on.

A test should pick up a magnet, advance time by part of `powerTime`, and check both the seconds left and the fill fraction. It should let the power expire and assert both queries return 0. It should pick up the same kind twice and check the time left resets to the full `powerTime`. For the unicorn it should check that the fill matches the value `Update` writes to the HUD bar, and that an unknown name returns 0.

@@ -2,7 +2,8 @@
  * Runs the player's timed powers. Touching an object tagged Magnet, DoubleCoins or Jetpack sets
  * its flag, schedules the matching Off method by name after powerTime, lets PowerUpGenerator place
  * another and destroys the pickup. The unicorn run, bought one use at a time, counts down in
- * Update, drains the HUD's power bar and hides the unicorn at zero.
+ * Update, drains the HUD's power bar and hides the unicorn at zero. The time left on any of these
+ * powers, in seconds or as a share of its duration, can be asked for by name.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     public float powerTime = 10;
     public float unicornTime = 10;
     private float unicornTimeLeft;
+    // Time.time at which each timed power's Off method is due; read only while its flag is on.
+    private float magnetEndTime;
+    private float doubleCoinsEndTime;
+    private float jetpackEndTime;
 
     private void Awake()
     {
@@ -71,24 +76,72 @@
         if (other.CompareTag("Magnet"))
         {
             isMagnetEnabled = true;
+            magnetEndTime = Time.time + powerTime;
         }
         else if (other.CompareTag("DoubleCoins"))
         {
             isDoubleCoinsEnabled = true;
+            doubleCoinsEndTime = Time.time + powerTime;
         }
         else if (other.CompareTag("Jetpack"))
         {
             isJetpackEnabled = true;
+            jetpackEndTime = Time.time + powerTime;
         }
         else
         {
             return;
         }
-        // The Off method's name comes from the tag, so Magnet schedules MagnetOff.
+        // The Off method's name comes from the tag, so Magnet schedules MagnetOff. Invoke runs on
+        // the same scaled clock as Time.time, so the end time recorded above matches it.
         CancelInvoke(other.tag + "Off");
         Invoke(other.tag + "Off", powerTime);
         PowerUpGenerator.instance.isPowerOnScreen = false;
         Destroy(other.gameObject);
+    }
+
+    /// <summary>
+    /// Seconds left on a power, named by its pickup tag ("Magnet", "DoubleCoins", "Jetpack") or
+    /// "Unicorn" for the unicorn run. A power that is off, or an unknown name, gives 0.
+    /// </summary>
+    public float GetPowerTimeLeft(string powerName)
+    {
+        switch (powerName)
+        {
+            case "Magnet":
+                return TimeLeftUntil(isMagnetEnabled, magnetEndTime);
+            case "DoubleCoins":
+                return TimeLeftUntil(isDoubleCoinsEnabled, doubleCoinsEndTime);
+            case "Jetpack":
+                return TimeLeftUntil(isJetpackEnabled, jetpackEndTime);
+            case "Unicorn":
+                return isUnicornRunPower ? Mathf.Max(0, unicornTimeLeft) : 0;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The share of a power's time still left, from 1 just after it starts to 0 when it is off,
+    /// for drawing a bar the way the unicorn run drains doubleTapPowerBar.
+    /// </summary>
+    public float GetPowerFillAmount(string powerName)
+    {
+        float duration = powerName == "Unicorn" ? unicornTime : powerTime;
+        if (duration <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(GetPowerTimeLeft(powerName) / duration);
+    }
+
+    private float TimeLeftUntil(bool isEnabled, float endTime)
+    {
+        if (!isEnabled)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, endTime - Time.time);
     }
 
     void MagnetOff()
